A getter entry whose return value is set to a Unity Object type only accepts members declared with that very type. A property or method that returns a Transform is refused when the return value is typed as Object, although every Transform is an Object, so the entry logs a type mismatch and never delivers anything. Entries should accept public properties and methods whose Unity Object type derives from the one the return value asks for, and deliver the result. All other types, enums included, should still need an exact match, with the same error messages.

Initialize compares the member's declared type with returnValue.ValueType in two places, once for a property and once for a method, and both comparisons are plain inequality. The comment above the property lookup already admits the consequence: a property returning Transform fails against an Object-typed returnValue. That refusal protects nothing, because a derived reference is always a valid base reference. It only forces whoever sets up the entry to make the return value's type agree to the letter with the member's declaration.

For value types and strings the strict test is right. The result of each call ends up in a typed field of returnValue, and the delegate is a Func built for one particular type, so an int member has no business filling a float. Unity Objects are the one family here with an inheritance relation worth honouring, and their result can be kept as an Object reference whatever the concrete class is. So I want to relax the rule for that family alone.

I put the rule into one private static helper, CanFillReturnValue, and call it from both branches. Equality is tested first, so every pair accepted today is accepted by the same comparison. Otherwise the wanted type must itself be a Unity Object type and must be assignable from the member's type. A bare IsAssignableFrom at both sites would be shorter, but it would also let through unrelated pairs if ValueType ever were something as broad as System.Object. The Unity Object condition keeps the opening as narrow as the need, and ReflectHelper.IsAssignableTo already expresses it in this class.

The other thing to settle is which type goes to InitDelegate. The property branch already passes props.PropertyType, while the method branch passes resultType, which made no difference as long as the two had to be equal. Now they can differ. Building a Func of the base type over a method returning a derived class would probably work through return type covariance, but I would rather not lean on that in one branch only. Passing method.ReturnType gives both branches a delegate of exactly the type the member declares, and for equal types it is the same argument as before.

Take propertyName "transform" on a component, with ValueType being UnityEngine.Object. Today typeof(Object) differs from typeof(Transform), so error becomes true and "Property type not match:transform" is logged. With the helper, the first comparison fails, Object counts as a Unity Object type, it is assignable from Transform, and InitDelegate receives Transform and the getter. A method returning GameObject against the same ValueType goes the same way instead of ending in "Return type can't match!Last:UnityEngine.Object".

The opposite direction has to stay closed. If ValueType is Transform and the member is declared as Object, Transform is not assignable from Object, so the entry still fails with the current message; accepting it would mean a downcast that can only be judged per call. A float property against an int ValueType is also still refused, since int is not a Unity Object type, and so is an enum member against int or against a different enum. The checks for a null ValueType sit ahead of both comparisons, so the helper never receives a null wanted type.

The comments need attention too. The file header, the summary on returnValue and the note above the property lookup all state exact matching, and each would be false afterwards. I reword them to describe the exception. The error texts stay as they are, because they still fit the cases that remain errors. If an inspector drawer offers member names filtered by exact type, it would keep hiding the derived ones; that still has to be checked separately.

NGetter keeps a list of these entries and a test calls Invoke on one directly, and neither needs to change. New tests should pin a derived property and a derived method, with and without the MutableValue[] parameter, each delivering its object into an Object-typed returnValue. Beside them belong a base-typed member against a derived ValueType and a float against int, both still refused with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Binds a serialized Unity object and a public property or method name to a cached delegate, and
  * each Invoke copies that member's result into returnValue. Invoke runs Initialize, which finds
- * the member by reflection and checks that its type equals returnValue.ValueType exactly.
+ * the member by reflection and checks that its type fits returnValue.ValueType: a Unity Object
+ * type may derive from it, any other type must equal it exactly.
  * Initialize then hands the MethodInfo to InitDelegate, which builds a typed Func. InvokeDelegate
  * picks the matching Func type, calls it (passing paramValue in the parameterized form) and writes
  * the result to the typed field of returnValue. The error flag, set by a failed step, stops later
@@ -48,8 +49,9 @@
 		[SerializeField]
 		bool hasParam = false;
 		/// <summary>
-		/// Its ValueType fixes the type the member must return, by exact match, and the result of
-		/// each call is written into it.
+		/// Its ValueType fixes the type the member must return, and the result of each call is
+		/// written into it. The match is exact, except that a member may return a type derived
+		/// from ValueType when ValueType is a Unity Object type.
 		/// </summary>
 		[SerializeField]
 		NValue returnValue = new NValue();
@@ -109,10 +111,10 @@
 			//如果是执行属性
 			if (!string.IsNullOrEmpty(propertyName))
 			{
-				// propertyName wins when both names are set. The property type must equal
-				// returnValue.ValueType exactly, so a property returning Transform fails against
-				// an Object-typed returnValue. The property getter then takes the same
-				// InitDelegate path as a method.
+				// propertyName wins when both names are set. The property type must pass
+				// CanFillReturnValue, so a property returning Transform is accepted for an
+				// Object-typed returnValue, while a float property still fails against an int
+				// one. The property getter then takes the same InitDelegate path as a method.
 				PropertyInfo props = type.GetProperty(propertyName);
 				if (props == null)
 				{
@@ -132,7 +134,7 @@
 						error = true;
 						Log.Error("Return type can't be Void");
 					}
-					else if (resultType != props.PropertyType)
+					else if (!CanFillReturnValue(props.PropertyType, resultType))
 					{
 						error = true;
 						Log.ErrorFormat("Property type not match:{0}", propertyName);
@@ -173,18 +175,36 @@
 					error = true;
 					Log.ErrorFormat("Can't find method:{0}", methodName);
 				}
-				else if (method.ReturnType != resultType)
+				else if (!CanFillReturnValue(method.ReturnType, resultType))
 				{
 					error = true;
 					Log.ErrorFormat("Return type can't match!Last:{0}", resultType);
 				}
 				else
-					InitDelegate(resultType, method);
+				{
+					// The declared type may be more derived than resultType, and the delegate is
+					// built for the declared one, as in the property branch.
+					InitDelegate(method.ReturnType, method);
+				}
 			}
 			else
 			{
 				error = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a member declared as memberType can fill a returnValue of resultType.
+		/// A Unity Object result is kept as an Object reference, so a derived type is fine.
+		/// Every other type, enums included, has to match exactly.
+		/// </summary>
+		private static bool CanFillReturnValue(Type memberType, Type resultType)
+		{
+			if (memberType == resultType)
+				return true;
+
+			return ReflectHelper.IsAssignableTo<UnityEngine.Object>(resultType)
+				&& resultType.IsAssignableFrom(memberType);
 		}
 
 		private void InitDelegate(Type resultType, MethodInfo methodInfo)
